The colour of the magnet is barely covered by the character tests. Only one test switches colour, and only once, from red to blue, on a magnet hanging from the blue panel. Nothing checks that a second switch turns it red again. Nothing checks that a blue magnet is pulled by the red field and ignored by the blue one. The checks that tell the magnet's colour (its flag, what it is attracted to, what it sticks to, the HUD button) are also written out by hand wherever they appear. The suite should cover switching both ways and attraction for both colours, with one shared colour check.

Today the colour of the magnet is checked in two places. The pick-up test compares the HUD button's sprite colour against the button's `redColour`. The colour-switch test holds the magnet while it hangs from the blue panel, taps Action, and then checks four things by hand: `magnetIsRed` is false, `attractTo` is "Red Buffer Zone", the connection's `attatchTo` is "Metallic Red", and the button shows `blueColour`. The field test holds a red magnet in the blue field and in the red floor field. Red is the only colour it ever uses.

That leaves two gaps. No test switches colour a second time, so a toggle that only works one way, or one that leaves stale strings behind, would pass. No test shows a blue magnet being attracted. Yet `MagnetInField_IsAttractedWhileHeldAndLeavingClearsIt` tells us the red floor panel at x 12 has a field of its own. That field is exactly what a blue magnet should react to, and it is never exercised.

I want one place that says what "the magnet is red" or "the magnet is blue" means. I am adding an instance helper, `AssertColour(magnet, red)`. It checks `magnetIsRed`, picks `attractTo` and `attatchTo`, and compares the HUD sprite colour against `redColour` or `blueColour` as the flag says. The blue branch repeats exactly what the colour-switch test asserts now. The red branch uses "Blue Buffer Zone" and "Metallic Blue". I reason those by symmetry: a red magnet is pulled by the blue field, as the attraction theory says, and it sticks to the blue panel, as `MagnetTouchingPanel_SticksToIt` shows. The exact tag strings still have to be checked against the magnet's prefab, but that pairing is what the existing blue strings imply.

I make the helper an instance method rather than static like the others. It calls `Find<uiMagnetButton>()`, which the tests call only from instance methods. An instance method works whether that generic `Find` is static or not. `Engine.Get` is already used statically on the HUD, so nothing new is called.

The colour-switch test then calls `AssertColour(magnet, false)` in place of its three hand-written assertions and its `hud` lookup with the `blueColour` check. Every one of those checks is still made, now inside the helper. The `connection` local stays, because the test later asserts on `connection.connected`. The layer, flash, particle and power-line assertions stay where they are. In the pick-up test, the single `redColour` comparison becomes `AssertColour(magnet, true)`. The HUD colour is still compared, and the flag and both tag strings are now checked as well, right after pick-up. `hud` is still needed there for the `currentMagnet` check above it.

The first new case picks up the magnet with `PickUpMagnet` at x 3, away from both fields. It taps Action, waits 5 frames and expects blue. It taps again, waits 5 frames and expects red, and asserts the robot is still carrying. Under the present code nothing asserts the way back, so a magnet stuck on blue after the second tap would go unnoticed. With the new case it fails on `magnetIsRed`. I tap rather than press. The connection test notes that `UseMagnet.OnAction` reacts to every phase, and a single Tap already leaves the magnet blue in the colour-switch test. So two Taps should be two clean switches. The magnet is only carried, not connected, so there is no panel to fall from. That is why I hold it freely rather than using `HoldConnectedMagnet`.

The second new case mirrors the field test. It picks up the magnet, taps Action, and confirms blue with the helper straight away, just as the colour-switch test asserts right after its Tap. Then it holds the magnet at the red floor field by putting the robot at 11.2, 0.8. After 5 frames it expects `beingAttracted`, `holdingAnAttractedMagnet`, a hinge lower limit of 90 and an `airAccelToUse` of 2. These are the same values the red magnet shows in the blue field. Next it puts the robot at 8, 3.2 in the blue field. After 5 frames it expects no attraction, `holdingAnAttractedMagnet` false and the limit back at 20, as the red case shows in the red field.

As an example, consider a blue magnet held at x 12. Today no test puts a blue magnet there at all. With the new case, an attraction that ignored the colour would wrongly report the blue field at x 8 as attracting. A toggle that swapped only `magnetIsRed` without `attractTo` would show `beingAttracted` false at x 12. Either mistake fails.

Each new case ends with `NoErrors()` like the facts around it, so a log error during a switch counts too. Timings follow the existing tests: 5 frames after each `Put`, which the field test already finds enough for the trigger and joint to settle. I do not add a Poles layer check for red. The only known value is `Layers.BluePoles` for blue, and the connected red case shows layer 1, which may depend on the connection rather than the colour.

No other test changes behaviour, and no helper that others use changes its signature. `PickUpMagnet`, `Aim` and the rest are as before. The helper is new and only the tests in this class call it.

@@ -53,6 +53,18 @@
             Engine.Frames(30);
             Press("Aim", x, y);
             Engine.Frames(12);
+        }
+
+        // The magnet's colour in its attraction, its connection and the HUD button: red is pulled by the blue fields and
+        // sticks to the blue panels, blue the other way round.
+        void AssertColour(GameObject magnet, bool red)
+        {
+            MagnetAttraction attraction = magnet.GetComponent<MagnetAttraction>();
+            Assert.Equal(red, attraction.magnetIsRed);
+            Assert.Equal(red ? "Blue Buffer Zone" : "Red Buffer Zone", attraction.attractTo);
+            Assert.Equal(red ? "Metallic Blue" : "Metallic Red", magnet.GetComponent<MagnetConnection>().attatchTo);
+            uiMagnetButton hud = Find<uiMagnetButton>();
+            Assert.Equal((Color)Engine.Get(hud, red ? "redColour" : "blueColour"), ((Image)Engine.Get(hud, "magnetButtonSprite")).color);
         }
 
         [Fact]
@@ -133,7 +145,7 @@
             Assert.Equal("Character", Find("Frame").GetComponent<SpriteRenderer>().sortingLayerName);
             uiMagnetButton hud = Find<uiMagnetButton>();
             Assert.Same(magnet, hud.currentMagnet);
-            Assert.Equal((Color)Engine.Get(hud, "redColour"), ((Image)Engine.Get(hud, "magnetButtonSprite")).color);
+            AssertColour(magnet, true);
             NoErrors();
         }
 
@@ -210,22 +222,33 @@
             linePower line = Find<linePower>();
             Assert.True(line.powerIsOn);
             Tap("Action");
-            MagnetAttraction attraction = magnet.GetComponent<MagnetAttraction>();
+            AssertColour(magnet, false);
             MagnetConnection connection = magnet.GetComponent<MagnetConnection>();
-            Assert.False(attraction.magnetIsRed);
-            Assert.Equal("Red Buffer Zone", attraction.attractTo);
-            Assert.Equal("Metallic Red", connection.attatchTo);
             Assert.Equal(Layers.BluePoles, Find("Poles").layer);
             Assert.True(Find("Flash").GetComponent<SpriteRenderer>().enabled);
             Assert.True(Find("Change State Particles").GetComponent<ParticleSystem>().isPlaying);
-            uiMagnetButton hud = Find<uiMagnetButton>();
-            Assert.Equal((Color)Engine.Get(hud, "blueColour"), ((Image)Engine.Get(hud, "magnetButtonSprite")).color);
             // Off the panel, which has said so: the power line is off.
             Assert.False(connection.connected);
             Assert.False(magnet.GetComponent<Rigidbody2D>().isKinematic);
             Assert.Null(magnet.transform.parent);
             Assert.Equal(Layers.Magnet, magnet.layer);
             Assert.False(line.powerIsOn);
+            NoErrors();
+        }
+
+        [Fact]
+        public void SwitchColour_TwiceTurnsItRedAgain()
+        {
+            Start("W1 Level 1");
+            GameObject magnet = Magnet;
+            PickUpMagnet();
+            Tap("Action");
+            Engine.Frames(5);
+            AssertColour(magnet, false);
+            Tap("Action");
+            Engine.Frames(5);
+            AssertColour(magnet, true);
+            Assert.True(Player.GetComponent<Carry>().carryingAnObject);
             NoErrors();
         }
 
@@ -280,6 +303,32 @@
             Assert.False(magnet.GetComponent<MagnetAttraction>().beingAttracted);
             Assert.Equal(20f, Player.GetComponent<HingeJoint2D>().limits.min);
             Assert.Equal(50f, Engine.Get(Player.GetComponent<Move>(), "airAccelToUse"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void BlueMagnetInField_IsAttractedByTheRedFieldOnly()
+        {
+            Start("W1 Level 1");
+            GameObject magnet = Magnet;
+            PickUpMagnet();
+            Tap("Action");
+            AssertColour(magnet, false);
+            // Held in the red floor field at x 12: for a blue magnet, the one that pulls.
+            Put(Player, 11.2f, 0.8f);
+            Engine.Frames(5);
+            Carry carry = Player.GetComponent<Carry>();
+            Assert.True(magnet.GetComponent<MagnetAttraction>().beingAttracted);
+            Assert.True(carry.holdingAnAttractedMagnet);
+            Assert.Equal(90f, Player.GetComponent<HingeJoint2D>().limits.min);
+            Assert.Equal(2f, Engine.Get(Player.GetComponent<Move>(), "airAccelToUse"));
+
+            // Held in the blue field at x 8: the same colour doesn't attract it.
+            Put(Player, 8f, 3.2f);
+            Engine.Frames(5);
+            Assert.False(magnet.GetComponent<MagnetAttraction>().beingAttracted);
+            Assert.False(carry.holdingAnAttractedMagnet);
+            Assert.Equal(20f, Player.GetComponent<HingeJoint2D>().limits.min);
             NoErrors();
         }
 
